The meeting-date picker on the Minit_Mesyurat form starts blank, which is intended. The problem is that it stays blank after the user picks a date. Nothing ever switches its display format away from the blank one, so a chosen date is never shown. The user cannot confirm what they picked for a required field, even though the hint beside the picker promises a DD/MM/YYYY date.

Once a date is chosen, the picker should show it as day/month/year. This must also work when the chosen date equals the picker's current value. The user should have a keyboard way to blank the picker again.

The date picker, dateTimePicker18, is set to the Custom format with a CustomFormat of a single space. That is the usual WinForms trick for a picker that looks empty. Its doc comment says as much: the blank format hides the value, and label259 next to it reads DD/MM/YYYY as a hint. The label beside the picker says "Tarikh Mesyuarat:*", so the field is marked as required.

The weakness is that the trick only goes one way. The only code that touches dateTimePicker18 sets its CustomFormat, Format, Location, Name, Size and TabIndex. No event is hooked, so the CustomFormat never changes after InitializeComponent. A DateTimePicker with a CustomFormat of " " renders that string whatever its Value is. The user opens the calendar, clicks a day, the dropdown closes, and the box is still blank. The Value has changed, but the screen gives no sign of it.

Take an example. The user opens the calendar and picks 15 March 2024. Today ValueChanged fires and nothing handles it, so the box shows a single space. After the fix, ValueChanged switches the CustomFormat to dd/MM/yyyy and the box reads 15/03/2024. That matches the DD/MM/YYYY hint in label259.

The obvious approach is to handle ValueChanged and move to the visible format there. That alone leaves a hole. A DateTimePicker starts with today's date as its Value. If the user opens the calendar and clicks today's date, Value does not change and ValueChanged never fires. The picker would stay blank for exactly the most common meeting date. So I also handle CloseUp. It fires whenever the calendar dropdown closes, and the handler moves the picker to the visible format. In the second example, the user opens the calendar and clicks today. Now the box stays blank. After the fix, CloseUp shows today's date.

The cost of hooking CloseUp is that closing the calendar without picking, for instance with Escape, also shows the highlighted date. I accept that. Opening the calendar is a clear sign the user is dealing with the date, and showing what the picker really holds is more honest than a blank box. The value behind it is the same either way. I can see no cleaner signal on this control for "the user confirmed today's date". Comparing values cannot tell a deliberate pick of today from no pick at all.

The opposite direction needs covering too. Once a date shows, the user has no way back to the blank state, so a mistaken pick cannot be undone to "no date yet". I handle KeyDown on the picker. Delete or Backspace returns the CustomFormat to the blank single space and marks the key as handled. I only restore the display format and leave Value alone. Resetting Value would fire ValueChanged, which would at once switch the format back to the visible one and defeat the clear. It would also throw away a date the user may want to reopen the calendar on.

For the two formats I add two private constants next to the handlers. One is the blank single space and one is dd/MM/yyyy. I keep the literal " " where the picker is set up in InitializeComponent, rather than pointing it at the constant. That block follows the designer's style of plain literal property values, and the designer would not keep a constant reference there anyway. The constant's doc comment says it must match the value set in InitializeComponent, so the two do not silently drift apart.

The switching goes into two small private helpers, one for showing the chosen date and one for blanking it. Each checks the current CustomFormat before assigning, so a repeat ValueChanged or CloseUp does not reassign the same format each time. ValueChanged and CloseUp both call the show helper. KeyDown calls the clear helper. Three thin handlers and two helpers read more plainly than one handler that tests its sender or event type.

The wiring goes in the dateTimePicker18 block of InitializeComponent, straight after its TabIndex. I use the same explicit form the designer writes: new System.EventHandler for ValueChanged and CloseUp, and new System.Windows.Forms.KeyEventHandler for KeyDown. The file names types in full throughout. So the handlers also use System.EventArgs, System.Windows.Forms.KeyEventArgs and System.Windows.Forms.Keys in full, even though a using directive for System.Windows.Forms is present. Setting Format and CustomFormat during InitializeComponent does not change Value. The handlers therefore should not fire during construction, and the picker still opens blank.

Nothing else in the form's surface changes. The three public text boxes, textBox131, textBox132 and textBox133, keep their names, limits and positions. dateTimePicker18 is still private. Callers that build the form and read the public boxes behave as before. The one difference they might notice is that the hidden panel, once shown, now displays a picked date.

Two comments become incomplete and need mending. The doc comment on dateTimePicker18 describes only the blank state. It should say the picker stays blank until a date is chosen, then shows it in the format label259 hints at, and that Delete or Backspace blanks it again. The summary at the top of the file lists a date picker among the panel's controls. A sentence there on the same behaviour keeps the overview true.

There are edge cases to consider. A second pick while a date already shows fires ValueChanged, and the show helper returns at once because the format is already dd/MM/yyyy. Pressing Delete while the picker is already blank hits the clear helper's guard and assigns nothing. The key is still marked handled, which is harmless. Other keys pass through untouched, including Alt+Down and F4, which open the calendar. Reopening the calendar after a clear goes to the last Value. Closing it then shows that date again, which is consistent with the CloseUp rule.

A test should pin down several things. A freshly built form has the blank CustomFormat. Setting Value to a date other than today switches it to dd/MM/yyyy. Raising CloseUp with today's value also shows the date. A Delete or Backspace KeyDown returns the format to the single space while Value stays unchanged. A further KeyDown on an already blank picker leaves it blank. Checks on the public text boxes' MaxLength of 100, 256 and 100 would confirm nothing else moved.

@@ -1,7 +1,9 @@
 /*
  * Defines Minit_Mesyurat, a form whose constructor builds one hidden, scrollable panel of labelled
  * input boxes, a date picker and read-only boxes. It is laid out like Nota_Jeemah_Menteri, with
- * one more 100-character field, and three of its text boxes are public.
+ * one more 100-character field, and three of its text boxes are public. The date picker stays
+ * blank until a date is chosen, then shows it as day/month/year; Delete or Backspace blanks it
+ * again.
  */
 using System.Windows.Forms;
 
@@ -40,8 +42,9 @@
         private System.Windows.Forms.Label label257;
         private System.Windows.Forms.Label label258;
         /// <summary>
-        /// The single-space CustomFormat leaves the picker blank, and label259 shows the DD/MM/YYYY
-        /// hint.
+        /// The single-space CustomFormat leaves the picker blank until a date is chosen, and
+        /// label259 shows the DD/MM/YYYY hint for the format the chosen date is then shown in.
+        /// Delete or Backspace blanks the picker again without changing its Value.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateTimePicker18;
         private System.Windows.Forms.Label label259;
@@ -59,9 +62,70 @@
         private System.Windows.Forms.Label label269;
         private System.Windows.Forms.TextBox textBox138;
 
+        /// <summary>
+        /// CustomFormat used while no meeting date has been chosen. It must match the value set
+        /// for dateTimePicker18 in InitializeComponent.
+        /// </summary>
+        private const string BlankDateFormat = " ";
+
+        /// <summary>
+        /// CustomFormat used once a meeting date has been chosen; it follows the DD/MM/YYYY hint
+        /// in label259.
+        /// </summary>
+        private const string ChosenDateFormat = "dd/MM/yyyy";
+
         public Minit_Mesyurat()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches the picker from the blank format to the day/month/year format so the chosen
+        /// date can be read.
+        /// </summary>
+        private void ShowChosenDate()
+        {
+            if (this.dateTimePicker18.CustomFormat != ChosenDateFormat)
+            {
+                this.dateTimePicker18.CustomFormat = ChosenDateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker to the blank format, leaving its Value as it is.
+        /// </summary>
+        private void ClearChosenDate()
+        {
+            if (this.dateTimePicker18.CustomFormat != BlankDateFormat)
+            {
+                this.dateTimePicker18.CustomFormat = BlankDateFormat;
+            }
+        }
+
+        private void dateTimePicker18_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// Picking the date the picker already holds (today, at first) raises no ValueChanged,
+        /// so closing the calendar also counts as choosing its highlighted date.
+        /// </summary>
+        private void dateTimePicker18_CloseUp(object sender, System.EventArgs e)
+        {
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// Delete or Backspace blanks the picker again so a mistaken date can be taken back.
+        /// </summary>
+        private void dateTimePicker18_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                ClearChosenDate();
+                e.Handled = true;
+            }
         }
 
         //Component Designer generated code
@@ -171,6 +235,9 @@
             this.dateTimePicker18.Name = "dateTimePicker18";
             this.dateTimePicker18.Size = new System.Drawing.Size(114, 20);
             this.dateTimePicker18.TabIndex = 3;
+            this.dateTimePicker18.ValueChanged += new System.EventHandler(this.dateTimePicker18_ValueChanged);
+            this.dateTimePicker18.CloseUp += new System.EventHandler(this.dateTimePicker18_CloseUp);
+            this.dateTimePicker18.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePicker18_KeyDown);
             // 
             // label259
             //
